When the game window loses focus during a running game, for example after alt-tabbing, the game keeps running. On a phone the same happens when the app is sent to the background. If the game is still updating at that point, the box keeps falling with nobody steering it and lands wherever it is. That counts as an error, and in the range mode a second error ends the game.

A running game should pause itself when focus is lost or the app is suspended, exactly as if the player had pressed Pause. It should stay paused until the player resumes it. Games that are already paused or not running should be left alone.

Pausing today is entirely manual. BtnPauseClick calls SetPause with the result of Time.timeScale == 1. SetPause(true) sets the time scale to 0, shows the localized pause message without an OK button, and hides gameField. The game block in Update runs only while Time.timeScale != 0, so the falling box stops. The clock also stops, because TimeUpdate measures Time.time, and that is scaled time which does not advance at a time scale of 0.

The weakness is that nothing connects this mechanism to the application's own lifecycle. Suppose the game keeps updating without focus, as it can when running in the background is allowed, in the editor, or on platforms that keep ticking. Then the box keeps descending at speedMin - sldSpeed.value / speedSldCoef per second. At the default slider value of 2, that is about -2.37 units per second, or nearly two cells per second. Within a few seconds it crosses the active line's row, and CheckActiveBox judges it where it happens to be, which is usually the wrong column. In a points mode that inserts a penalty line. In the range mode, where errorCount < 2 decides between ResetActiveLine and CloseGame(GameResult.loss), two such unattended drops lose the game. On a mobile device the equivalent moment is the app being suspended.

Unity reports both situations to every MonoBehaviour. OnApplicationFocus(bool) fires when the window gains or loses focus, and OnApplicationPause(bool) fires when the application is suspended or resumed. I plan to implement both on GameCtrl and route the "lost" and "suspended" cases into one small private method. That method pauses a running game through the existing SetPause(true). Reusing SetPause matters, because it is the only place that couples the time scale, the message panel and the visibility of the field. An automatic pause should look and behave exactly like the manual one, so the player resumes it with the same Pause button or shortcut.

The obvious shortcut would be to call BtnPauseClick from the callbacks, and I want to avoid it. BtnPauseClick toggles. If the player has already paused and then switches away, a toggle would unpause the game while it is unattended, which is the very situation this change exists to prevent. The helper therefore checks gameActive && Time.timeScale == 1, the same "unpaused" test that BtnPauseClick uses, and only then calls SetPause(true). A game that is already paused stays paused, and its message stays as it is.

The gameActive guard also matters for a second reason. Unity may call OnApplicationFocus(true) very early, and a focus loss can happen at any time while the menu is showing. When no game is running, pausing would only freeze time and hide the empty gameField, with no way back except the Pause button, and that button is hidden then. With the guard, focus changes outside a game do nothing. This also means the helper never touches langCtrl before Start has assigned it, because gameActive is false until StartGame runs.

I deliberately do not resume automatically when focus returns. The player may come back with their hands off the keys, and a box that starts falling immediately would recreate the problem. OnApplicationFocus(true) and OnApplicationPause(false) are therefore ignored, and the pause message stays up until the player presses Pause. Escape keeps its current meaning: during a game it calls CloseGame(GameResult.cancel), which already restores the time scale through SetPause(false) when Time.timeScale != 1. An automatically paused game can be cancelled just as cleanly as a manually paused one.

Other states need a quick check. While a game runs, btnOptions and btnHelp are hidden, and ShowMessage with an OK button is used only by CloseGame after gameActive has been cleared. So the helper never overlaps another modal panel. The pause message itself has no OK button, so EnableMenuButtons is not involved, and the Pause button stays usable for resuming. None of the public handlers that the scene wires up change signature or behaviour. The new methods are Unity callbacks and a private helper, so nothing else needs wiring.

Two examples show the difference. In the first, a range game is running at time scale 1 with the box two rows above its line, and the window loses focus. Today, if updates continue, the box lands on its own within about a second. If it is under the wrong cell, errorCount goes from 0 to 1 and the line resets; a second occurrence ends the game with a loss. With the change, the time scale becomes 0, the pause text appears and the field is hidden. The box stays two rows up, and the clock reads the same on return. In the second example, a game was paused manually (time scale 0) before the window loses focus. Today nothing changes, and with the change nothing changes either, because the helper sees a time scale other than 1 and returns without toggling.

Beyond the new code, two comments need updating. The header comment describes the pause-relevant flow, so I will add a sentence stating that losing focus or being suspended pauses a running game. The comment on BtnPauseClick should say that a click also resumes a game that paused itself.

A test should pin down four cases. With gameActive true and time scale 1, OnApplicationFocus(false) leaves the time scale at 0, the message panel active and gameField inactive. Calling the focus-loss callback twice in a row keeps the game paused rather than toggling it back. OnApplicationFocus(true) and OnApplicationPause(false) leave a paused game paused. With gameActive false, neither callback changes the time scale or gameField's active state.

@@ -4,7 +4,8 @@
  * judges whether it landed under its own cell. Lines are cloned from a template field (defGField)
  * into gameField, where a line's sibling index sets its row, so reordering, inserting or
  * destroying lines makes CheckLinesPos slide them into place over later frames. Box movement waits
- * while these slides or field-box fade-ins (CheckEffects) are running. StartGame and CloseGame set
+ * while these slides or field-box fade-ins (CheckEffects) are running. Losing window focus or being
+ * suspended pauses a running game as the pause button does. StartGame and CloseGame set
  * up and tear down the UI, audio, trail and parachute around the gameActive flag, and options are
  * kept in PlayerPrefs.
  */
@@ -479,6 +480,43 @@
     }
 
     /// <summary>
+    /// Called by Unity when the window gains or loses focus; losing it in a running game pauses
+    /// the game the same way the pause button does, so the box does not fall unattended.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is suspended, e.g. sent to the background on a mobile
+    /// device; it pauses a running game like a focus loss.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only a running, unpaused game; it never toggles, so a game already paused stays
+    /// paused, and nothing happens without a game. The game stays paused after focus returns
+    /// until the player resumes it.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (gameActive && Time.timeScale == 1)
+        {
+            SetPause(true);
+        }
+    }
+
+    /// <summary>
     /// Shows time since StartGame as h:mm:ss, e.g. 3725 seconds gives 1:02:05.
     /// </summary>
     private void TimeUpdate()
@@ -1158,7 +1196,8 @@
 
     public void BtnPauseClick()
     {
-        // Any time scale other than 1 counts as paused, so a click then resumes.
+        // Any time scale other than 1 counts as paused, so a click then resumes, including after
+        // a pause caused by losing focus.
         SetPause(Time.timeScale == 1);      //  opposite pause mode
     }
 
